When an action is added to a preset, it is only appended to the list, and nothing opens its settings. The new action should appear expanded, with the other actions collapsed, so the user can go straight on to configuring what they just added.

Once an action has been added, the present code builds an item with CreatePresetActionItem, appends it to PresetActions if it is not null, and raises PresetSaved. Nothing there touches IsExpanded, so the new item keeps whatever state it was constructed with, which is probably collapsed. The only handling of that flag next to the second place is ToggleActionExpanded, which flips it for one item on request. Someone adding an action therefore most likely has to find it at the end of the list and open it by hand before setting it up.

I want the new item opened and the rest closed right after it joins the list. Calling ToggleActionExpanded would be shorter, but it inverts the current value, so it would close an item that happened to start open, and it leaves the other items alone. Several open items above the new one would push it further down. A small helper that assigns IsExpanded for every item, true for the given one and false for the others, gives the same outcome whatever the earlier state.

Take a list where A is expanded and B is collapsed, and C is added. Today A stays expanded, B stays collapsed and C keeps its initial state. With the helper, A and B are collapsed and C is expanded. With an empty list, the first action added simply ends up expanded. The call sits inside the existing null check, so when no item can be built, nothing is appended and the open items stay as they are.

The helper has to run after the append, because it walks PresetActions and would otherwise miss the new item. It does not call UpdatePreset, as this is view state only, and PresetSaved still fires once afterwards. A manual toggle keeps working as before, so users can still open several items themselves. A test should pin down that exactly one item is expanded after an add, that it is the last one, and that PresetSaved is raised once. How an action without any settings looks when expanded still has to be checked in the panel.

@@ -472,6 +472,9 @@
                 if (item is not null)
                 {
                     PresetActions.Add(item);
+
+                    // Runs after the add, so the new item is in the list when the helper walks it.
+                    ExpandOnlyAction(item);
                 }
 
                 PresetSaved?.Invoke(this, EventArgs.Empty);
@@ -533,6 +536,18 @@
             item.IsExpanded = !item.IsExpanded;
         }
 
+        /// <summary>
+        /// Expands the given action and collapses every other one, whatever their earlier state.
+        /// Only the view changes; the preset is not saved.
+        /// </summary>
+        private void ExpandOnlyAction(PresetActionItem item)
+        {
+            foreach (var action in PresetActions)
+            {
+                action.IsExpanded = ReferenceEquals(action, item);
+            }
+        }
+
         private void ReorderAndSaveActions()
         {
             if (_Preset is null)
